The image bullet editor takes a picture only through its buttons: browse for a file, or paste from the clipboard. Someone who already has the picture in a file manager window must find the same file again in the open dialog. Let the user drag a single image file onto the basic tab, where the preview sits, and have it become the bullet picture exactly as if it had been loaded with the button, including the change notification and the unsupported-file error. Drags that are not one existing file should be refused while hovering. Loading by button must behave as before.

The control keeps a bullet picture in two forms, the bytes in _data.BulletImage.ImageData and the decoded picture in _imgStorage, and the preview follows whatever is stored. Today a picture from disk enters through UpdateImageFromFile, which asks ChooseOpenImage for a file name and bytes. Nothing on the basic tab accepts a drop: the tab page gets its children, name, tooltip and back colour, but AllowDrop is never switched on and no drag events are wired. WinForms leaves AllowDrop off by default, so a file dragged over the preview only gets the refusal cursor.

What has to happen once the bytes are in hand is already written and already right. UpdateImageFromFile tests them with UtilImage.IsImageData, stores them in the settings and the image storage together, refreshes the preview and fires DataChanged, or else shows an error that names the file. The only obstacle is that this sequence sits inside the method that opens the dialog. A dropped file has a name and bytes too, so it needs the same sequence from a different starting point.

I therefore move that sequence into ApplyImageFile, which takes the file name and the bytes, and let UpdateImageFromFile call it when the dialog returns data. The null check stays in UpdateImageFromFile, because null there means that the dialog gave nothing back, which is a matter for the dialog and not for the picture. Copying the sequence into a drop handler would be shorter to write, but the two copies could drift, and a drop that updated the preview but not the settings bytes would be a nasty bug to find.

The drop target is _tabPageBasic. Making the whole user control the target would also accept files over the advanced tab, where the picture is not on show, so the user would change something without seeing it. Making only the preview the target would leave a small area to aim at. The tab page covers the preview and both buttons, because the system looks for a drop target from the window under the pointer up through its parents. That holds as long as ImagePreviewControl does not register as a drop target itself, which still has to be checked but is unlikely for a preview.

The hover stage decides what can be dropped. DragEnter asks GetDroppedFileName for a usable name and offers Copy only if there is one and the drag source permits Copy; otherwise the effect is None. GetDroppedFileName reads the FileDrop format, which yields nothing for dragged text, and requires exactly one entry for which File.Exists is true. A folder arrives in the same format, but File.Exists is false for it, so it is refused as well. There is no need for a DragOver handler, since WinForms carries the effect chosen on entry through the rest of the hover.

I refuse several files at once instead of taking the first. A bullet has one picture, and the order in which a file manager lists a selection is not something the user can see or rely on. Picking the first would sometimes choose the wrong file silently, while a refusal cursor explains itself.

I do not look at the content, or even the extension, while hovering. Reading a file from a slow share during a drag would make the pointer stutter, and an extension list would be a second definition of what counts as an image, beside IsImageData. So a text file is accepted by the cursor and then rejected after the drop by the same check and with the same message as a wrong file from the dialog. That is slightly less polite than refusing early, but it keeps one rule.

Two drags show the difference. With C:\pics\dot.png, the present lines never see the drag and the picture stays as it is. Under the new lines the list has length 1 and the file exists, so the effect is Copy; on release the bytes are read, pass IsImageData, go into the settings and the storage, the preview redraws and DataChanged fires once. With dot.png and square.png dragged together the length is 2, GetDroppedFileName returns null, the effect is None and no drop follows.

Failures after the release need care. UpdateImageFromDrop looks the name up again, so a file that disappears between entering and dropping is ignored if it is already gone by then. If reading throws, because another process holds the file locked or it is too large for a byte array, the DragDrop handler catches the exception and passes it to LogHelper.ShowError. ReadAllBytes runs before ApplyImageFile starts, so the settings and the preview are untouched in that case. The wait cursor goes back to default after the catch, on success and failure alike.

One cost I accept is that an error box opened inside the drop handler probably keeps the drag source waiting until the user closes it. Posting the work to run after the drop would avoid that, but it would add a second layer of exception handling for a rare case, so the direct call seems the better trade here.

The hosting form, FormEditBulletedList, already subscribes to DataChanged, TransientDataChanged and DataUnchanged on this control. A drop is a finished choice, so it raises DataChanged just as the load button does, and the form needs nothing new. Hovering raises none of the three events. Two comments also have to follow: the header says where images come from, and the summary above InitializeComponent describes the basic tab.

A test should pin down that one image file yields one DataChanged and that GetData returns the file's bytes, that a text file changes nothing and raises no event, and that two files, a folder or dragged text leave the effect at None. Since DragEventArgs can be constructed with a DataObject, the handlers can be driven without a real mouse. The dialog path deserves a check too, for a valid image, an unsupported file and a cancelled choice, because its code now runs through the shared method.

@@ -2,7 +2,7 @@
  * Edits the image and spacing settings of an image bullet in a WinForms user control. It keeps its
  * own BulletedListSettings copy and an ImageStorage that holds the bullet picture. SetData copies
  * the caller's settings in, and GetData copies the working copy back out. Spinner edits reach the
- * settings through OnDataChanged, and images loaded from a file or the clipboard replace both the
+ * settings through OnDataChanged, and images loaded, dropped or pasted by the user replace both the
  * stored bytes and the preview; each user change raises DataChanged. The _changedByCode flag stops
  * OnDataChanged from reacting while code writes values into the spinners.
  */
@@ -184,22 +184,55 @@
             // When no bytes come back, nothing changes and no event fires.
             SystemEnv.GetInstance().FileService.ChooseOpenImage(out fileName, out data, false);
             if (data != null) {
-                // Bytes that are not recognised as an image only produce an error naming the file,
-                // and the settings and preview stay as they were.
-                if (UtilImage.IsImageData(data)) {
-                    // The settings bytes and the image storage are updated together, so GetData
-                    // and the preview show the same picture.
-                    _data.BulletImage.ImageData = data;
-
-                    _imgStorage.SetImage(data);
-
-                    PreviewImage();
-
-                    FireEvent_DataChanged();
-                }
-                else {
-                    LogHelper.ShowError(MessageResources.GetErrMsg_ImageFileNotSupported(fileName));
-                }
+                ApplyImageFile(fileName, data);
+            }
+        }
+
+        /// <summary>
+        /// Update image from a file dropped on the control
+        /// </summary>
+        private void UpdateImageFromDrop(DragEventArgs e) {
+            // The name is looked up again, because the file may have gone since DragEnter.
+            String fileName = GetDroppedFileName(e);
+            if (fileName != null) {
+                ApplyImageFile(fileName, File.ReadAllBytes(fileName));
+            }
+        }
+
+        /// <summary>
+        /// Get the name of the dragged file
+        /// </summary>
+        /// <returns>Return null unless the drag carries exactly one existing file.</returns>
+        private String GetDroppedFileName(DragEventArgs e) {
+            // A bullet has one picture, so several files are refused rather than guessed at.
+            // File.Exists is false for a folder, which arrives in the same format.
+            String[] fileNames = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (fileNames != null && fileNames.Length == 1 && File.Exists(fileNames[0])) {
+                return fileNames[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Use the content of an image file as the bullet picture
+        /// </summary>
+        private void ApplyImageFile(String fileName, byte[] data) {
+            // Bytes that are not recognised as an image only produce an error naming the file,
+            // and the settings and preview stay as they were.
+            if (UtilImage.IsImageData(data)) {
+                // The settings bytes and the image storage are updated together, so GetData
+                // and the preview show the same picture.
+                _data.BulletImage.ImageData = data;
+
+                _imgStorage.SetImage(data);
+
+                PreviewImage();
+
+                FireEvent_DataChanged();
+            }
+            else {
+                LogHelper.ShowError(MessageResources.GetErrMsg_ImageFileNotSupported(fileName));
             }
         }
 
@@ -331,6 +364,32 @@
                 this.Cursor = Cursors.WaitCursor;
 
                 UpdateImageFromClipboard();
+
+                SetControlStatus();
+            }
+            catch (Exception ex) {
+                LogHelper.ShowError(ex);
+            }
+            this.Cursor = Cursors.Default;
+        }
+
+        private void _tabPageBasic_DragEnter(object sender, DragEventArgs e) {
+            // Only the file list is checked while hovering; the content is checked after the drop.
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            if (canCopy && GetDroppedFileName(e) != null) {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void _tabPageBasic_DragDrop(object sender, DragEventArgs e) {
+            try {
+                this.Cursor = Cursors.WaitCursor;
+
+                UpdateImageFromDrop(e);
 
                 SetControlStatus();
             }
@@ -390,8 +449,8 @@
 
         /// <summary>
         /// Designer layout: the three spinners sit on the advanced tab with their ValueChanged
-        /// wired to OnDataChanged, the two buttons and the preview sit on the basic tab, and Load
-        /// is wired to UCEditImageBullet_Load.
+        /// wired to OnDataChanged, the two buttons and the preview sit on the basic tab, which also
+        /// accepts a dropped image file, and Load is wired to UCEditImageBullet_Load.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -576,12 +635,15 @@
             // _tabPageBasic
             // 
             resources.ApplyResources(this._tabPageBasic, "_tabPageBasic");
+            this._tabPageBasic.AllowDrop = true;
             this._tabPageBasic.Controls.Add(this._btnFromClipboard);
             this._tabPageBasic.Controls.Add(this._btnLoadImage);
             this._tabPageBasic.Controls.Add(this._imagePreviewControl);
             this._tabPageBasic.Name = "_tabPageBasic";
             this._toolTip.SetToolTip(this._tabPageBasic, resources.GetString("_tabPageBasic.ToolTip"));
             this._tabPageBasic.UseVisualStyleBackColor = true;
+            this._tabPageBasic.DragDrop += new System.Windows.Forms.DragEventHandler(this._tabPageBasic_DragDrop);
+            this._tabPageBasic.DragEnter += new System.Windows.Forms.DragEventHandler(this._tabPageBasic_DragEnter);
             // 
             // _imagePreviewControl
             //
